The main-window tests check that a printer or layer-resolution change empties the pack. They do not check what should survive. Three things go unchecked: the pack left behind by a cancelled merge, a pack when the same printer or resolution is chosen again, and the envelope and sizing factor after returning to the first printer. Each test also repeats the same job-adding call, modeler setup and envelope lookups inline, which makes new cases costly to write. Cover those cases so a regression that clears or resizes the pack at the wrong moment fails a test, and share the repeated setup between tests.

The tests drive a real main window on its own STA thread through On, which marshals each step with BeginInvoke and waits up to 30 seconds. Every job enters the pack through the same expression: On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, name, 2, 1), 1, 1)). It appears once in the first test, three times in the printer and resolution test and twice in the download test, and only the job name changes. The printer test also builds and saves a ModelerSetupCollection inline to get the second entry "bench". It reads the envelope as a two-element array of the xEnvSize and yEnvSize texts, and it compares the packing control's SizingFactor with the grid's in one long line.

The coverage is lopsided. The suite shows that a different printer or resolution clears the pack. It never shows that anything keeps the pack. The download test cancels a merge, checks the status text "Merge canceled." and then clicks download again. It never says that the two jobs are still in the pack after the cancel. A change that emptied the pack on cancel might still pass, depending on what the status text says when there is nothing to send. The printer test switches from "app" to "bench" and later back to index 0. It checks the envelope and sizing factor only after the first switch, so a window that kept bench's 8.00 by 6.00 inches after switching back would go unnoticed.

Choosing the entry that is already selected is also untested. A user who opens the printer list and picks the printer already shown should not lose the pack. With WinForms, assigning a ComboBox the SelectedIndex it already holds still raises SelectedIndexChanged. A handler moved to an event that fires on every commit, or a reset done on every write, would silently clear the pack. The test should pin the behaviour the user sees: the pack count stays 1 and the envelope stays "10.00 in".

I want to add cases rather than rewrite the existing ones. A few small private helpers on the class keep the new cases readable. AddJob(window, name) wraps the AddToPack call and returns its bool, so the first test can still assert True on it. It has to be an instance method because TestEnvironment.Job takes the per-test folder. SaveBench() holds the three lines that write the "bench" modeler under the data directory's modelers folder. EnvelopeSize(window) returns the two envelope texts, and AssertSizingFactorsAgree(window) holds the SizingFactor comparison. A static BenchEnvelope array holds "8.00 in" and "6.00 in", so the bench size is written once.

I considered giving Run a parameter for other settings lines, for example a settings file naming "bench" directly. That needs an address and type registered through TestEnvironment.Printer whose arguments for a second printer I would be guessing. The cases I want all fit the existing "app" settings plus the saved "bench" modeler, so Run stays as it is.

The existing tests switch to the shared helpers without losing a check. The first test still asserts True on adding "job" and still expects a pack count of 1. The printer test still expects 0 after switching to bench. It now compares EnvelopeSize(window) with BenchEnvelope, which holds the same "8.00 in" and "6.00 in" the old inline array held. The sizing-factor check is the same expression moved into the helper. The calls that add "a", "b" and "c" without asserting stay unasserted, because those lines never checked the result and I do not want to guess whether the window accepts every job in every state.

The download test gains two assertions right after the "Merge canceled." check: the pack count is 2 and the download button is enabled. Both follow from what the test already relies on. Button.PerformClick does nothing on a disabled button, and the next click sends "Pack_a", so the button must be enabled there. A pack named after its first job implies job a is still in it. Asserting the count of 2 at that point states outright what the later send only implies.

The first new test, ChoosingTheSamePrinterOrLayerResolutionAgainKeepsThePack, runs with only the settings printer. It asserts that adding "a" succeeds, then assigns printers.SelectedIndex to itself and layers.SelectedIndex to itself on the window thread. Today nothing covers this, and a pack count of 1 before and after is all the suite could say. After the new test, a regression that clears on a same-index write turns the expected 1 into an actual 0 and fails the test. I also recheck the xEnvSize text "10.00 in", the value the first test already expects for "app", so a spurious printer reload that reset the envelope would show up too.

I write self-assignment rather than picking the 0.010 resolution by name, because I cannot be sure that value is the default. The printer test shows that a 0.010 job is refused for sending until 0.010 is chosen again. It never says which resolution the window starts on. Writing back the current index avoids that assumption.

The second new test, ReturningToTheFirstPrinterRestoresItsEnvelope, calls SaveBench first. It captures the "app" envelope before any switch and asserts the first element is "10.00 in". It switches to index 1 and asserts BenchEnvelope, then switches back to index 0. It asserts that the envelope equals the captured array and that the sizing factors agree again. It also asserts that a new job is accepted with a count of 1 afterwards, so the window returns to a working state and not just the right labels.

Take that second test as an example. At the start, EnvelopeSize gives "10.00 in" followed by app's y size, whatever the window shows for it. After the switch to bench it gives "8.00 in", "6.00 in". After switching back, the current suite checks nothing. With the new test, anything other than the captured app array fails. I compare with the captured value instead of writing app's y size literally, because only its x size appears anywhere in the file.

I do not add a job while bench is selected. Bench is a different internal model, and I cannot say whether a job built by TestEnvironment.Job at the default resolution is accepted there. An unchecked add would prove nothing, and an asserted one would rest on a guess.

Static state is shared between tests through ButtonPanelControl._buttons and DuluthStatusBar.StatusText. The new tests follow the pattern of the existing ones: they read the status text only right after the action that sets it and otherwise look at the pack count. Each test gets its own folder from TestEnvironment.NewFolder, so SaveBench in one test cannot give another test a "bench" entry. That matters for the same-index test, which assumes only the settings printer is listed.

Every control access in the helpers goes through On, as the file's comments require. EnvelopeSize and AssertSizingFactorsAgree take the window and call On themselves, so the tests can call them from the test thread as they call On. The header comment's description of Run, Find and On stays true, and the comment about the second modeler moves next to SaveBench, where the saving now happens.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly string folder = TestEnvironment.NewFolder("program");
 
+        /// <summary>
+        /// The envelope the window shows for "bench", as x then y.
+        /// </summary>
+        private static readonly string[] BenchEnvelope = { "8.00 in", "6.00 in" };
+
         [Fact]
         public void MainWindowTakesThePrinterFromTheSettingsAddsAJobAndKeepsTheSettings()
         {
@@ -35,7 +40,7 @@
                 Assert.Equal("10.00 in", On(window, () => Find(window, "xEnvSize").Text));
                 // Adding a job goes through the static button panel, but still on the window
                 // thread, as every control access here does.
-                Assert.True(On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, "job", 2, 1), 1, 1)));
+                Assert.True(AddJob(window, "job"));
                 Assert.Equal(1, On(window, window.PackingControl.getPackCount));
             });
             // This is checked after Run has closed the window and joined its thread.
@@ -45,11 +50,9 @@
         [Fact]
         public void ChoosingAnotherPrinterOrLayerResolutionClearsThePackMadeForTheFirst()
         {
-            // Saving a second modeler under the data directory's modelers folder gives the printer
-            // list a second entry, "bench", beside the settings' printer.
-            var setup = new ModelerSetupCollection("");
-            setup.ModelerList.Add(new Modeler { Name = "bench", InternalModel = "hana", IPAddress = "127.0.0.81" });
-            setup.SaveModelerList(Path.Combine(folder, "modelers", "modeler.setup"));
+            // SaveBench gives the printer list a second entry, "bench", beside the settings'
+            // printer.
+            SaveBench();
             Run(window =>
             {
                 var printers = On(window, () => (ComboBox)Find(window, "cbPrinter"));
@@ -58,26 +61,26 @@
                 Assert.Equal(new[] { "app", "bench" }, On(window, () => printers.Items.Cast<string>().Select(p => p.Split(' ')[0]).ToArray()));
                 // Index 0 is "app", the printer named in the settings file.
                 Assert.Equal(0, On(window, () => printers.SelectedIndex));
-                On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, "a", 2, 1), 1, 1));
+                AddJob(window, "a");
 
                 // Switching to "bench" should empty the pack and give the envelope bench's size,
                 // 8.00 by 6.00 inches.
                 On(window, () => printers.SelectedIndex = 1);
                 Assert.Equal(0, On(window, window.PackingControl.getPackCount));
-                Assert.Equal(new[] { "8.00 in", "6.00 in" }, On(window, () => new[] { Find(window, "xEnvSize").Text, Find(window, "yEnvSize").Text }));
+                Assert.Equal(BenchEnvelope, EnvelopeSize(window));
                 // After the switch, the packing control and its grid must agree on the sizing
                 // factor.
-                Assert.Equal(On(window, () => window.PackingControl.SizingFactor), On(window, () => ((PackingGrid.PackingGridControl)Find(window, "packingGridControl1")).SizingFactor));
+                AssertSizingFactorsAgree(window);
 
                 On(window, () => printers.SelectedIndex = 0);
-                On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, "b", 2, 1), 1, 1));
+                AddJob(window, "b");
                 // The list holds resolutions as strings formatted "0.000", so the same format is
                 // needed for IndexOf to find, for example, "0.007".
                 On(window, () => layers.SelectedIndex = layers.Items.IndexOf(0.007.ToString("0.000")));
                 Assert.Equal(0, On(window, window.PackingControl.getPackCount));
                 // A job made at 0.010 is taken at 0.007 but can't be sent until 0.010 is chosen
                 // again; the engine is the process's, and later tests find the type's own height.
-                On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, "c", 2, 1), 1, 1));
+                AddJob(window, "c");
                 Button download = On(window, () => (Button)Find(window, "bcDownload"));
                 Assert.False(On(window, () => download.Enabled));
                 On(window, () => layers.SelectedIndex = layers.Items.IndexOf(0.010.ToString("0.000")));
@@ -90,8 +93,8 @@
         {
             Run(window =>
             {
-                On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, "a", 2, 1), 1, 1));
-                On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, "b", 2, 1), 1, 1));
+                AddJob(window, "a");
+                AddJob(window, "b");
                 Button download = On(window, () => (Button)Find(window, "bcDownload"));
                 On(window, () =>
                 {
@@ -104,10 +107,55 @@
                     return 0;
                 });
                 Assert.Equal("Merge canceled.", DuluthStatusBar.StatusText);
+                // The cancelled merge leaves both jobs in the pack and the download button
+                // enabled, so the next click can send them.
+                Assert.Equal(2, On(window, window.PackingControl.getPackCount));
+                Assert.True(On(window, () => download.Enabled));
                 On(window, () => { download.PerformClick(); return 0; });
                 // The second download, with no cancel queued, sends the pack named after its first
                 // job.
                 Assert.Equal("Pack Pack_a sent to the printer.", DuluthStatusBar.StatusText);
+            });
+        }
+
+        [Fact]
+        public void ChoosingTheSamePrinterOrLayerResolutionAgainKeepsThePack()
+        {
+            Run(window =>
+            {
+                var printers = On(window, () => (ComboBox)Find(window, "cbPrinter"));
+                var layers = On(window, () => (ComboBox)Find(window, "cbLayerResolution"));
+                Assert.True(AddJob(window, "a"));
+                // Setting the index a combo box already holds is no new choice, so the pack made
+                // for the chosen printer and resolution must stay, and so must the envelope.
+                On(window, () => printers.SelectedIndex = printers.SelectedIndex);
+                On(window, () => layers.SelectedIndex = layers.SelectedIndex);
+                Assert.Equal(1, On(window, window.PackingControl.getPackCount));
+                Assert.Equal("10.00 in", On(window, () => Find(window, "xEnvSize").Text));
+            });
+        }
+
+        [Fact]
+        public void ReturningToTheFirstPrinterRestoresItsEnvelope()
+        {
+            SaveBench();
+            Run(window =>
+            {
+                var printers = On(window, () => (ComboBox)Find(window, "cbPrinter"));
+                // The envelope of "app", the printer named in the settings file, before any switch.
+                string[] first = EnvelopeSize(window);
+                Assert.Equal("10.00 in", first[0]);
+
+                On(window, () => printers.SelectedIndex = 1);
+                Assert.Equal(BenchEnvelope, EnvelopeSize(window));
+
+                // Going back to "app" must give its own envelope and sizing factor again, not
+                // keep bench's, and leave a pack that takes jobs.
+                On(window, () => printers.SelectedIndex = 0);
+                Assert.Equal(first, EnvelopeSize(window));
+                AssertSizingFactorsAgree(window);
+                Assert.True(AddJob(window, "a"));
+                Assert.Equal(1, On(window, window.PackingControl.getPackCount));
             });
         }
 
@@ -161,6 +209,42 @@
         }
 
         /// <summary>
+        /// Adds a job made in the test's folder to the pack through the static button panel, on
+        /// the window thread, and returns whether the pack took it.
+        /// </summary>
+        private bool AddJob(MainWindow window, string name)
+        {
+            return On(window, () => ButtonPanelControl._buttons.AddToPack(TestEnvironment.Job(folder, name, 2, 1), 1, 1));
+        }
+
+        /// <summary>
+        /// Saves a second modeler, "bench", under the data directory's modelers folder, which
+        /// gives the printer list a second entry beside the settings' printer.
+        /// </summary>
+        private void SaveBench()
+        {
+            var setup = new ModelerSetupCollection("");
+            setup.ModelerList.Add(new Modeler { Name = "bench", InternalModel = "hana", IPAddress = "127.0.0.81" });
+            setup.SaveModelerList(Path.Combine(folder, "modelers", "modeler.setup"));
+        }
+
+        /// <summary>
+        /// Reads the envelope size the window shows, as x then y.
+        /// </summary>
+        private static string[] EnvelopeSize(Form window)
+        {
+            return On(window, () => new[] { Find(window, "xEnvSize").Text, Find(window, "yEnvSize").Text });
+        }
+
+        /// <summary>
+        /// Checks that the packing control and its grid agree on the sizing factor.
+        /// </summary>
+        private static void AssertSizingFactorsAgree(MainWindow window)
+        {
+            Assert.Equal(On(window, () => window.PackingControl.SizingFactor), On(window, () => ((PackingGrid.PackingGridControl)Find(window, "packingGridControl1")).SizingFactor));
+        }
+
+        /// <summary>
         /// Runs f on the window's thread; a window that does not answer fails the test.
         /// </summary>
         private static T On<T>(Form window, Func<T> f)
